When a locked Kassenbericht fails its check before printing, the message says only that something is wrong, not which rows are affected. The check of the Kassenbuch positions also stops at the first changed or unlocked row, so users find problems one print attempt at a time, while positions locked too late repeat the same sentence per row.

Report all problems in one go. Each existing sentence should appear once, followed by the affected rows, with the lock date for late ones, kept readable when there are many. Newly added positions count as changed. The same applies when a report is being locked.

The session collects its complaints in ErrorMessage, a plain string that starts empty and grows as the checks run. For one report row that is enough, but the Zählprotokoll and the Kassenbuch positions are sets of rows. There the text only says that some row breaks a rule. The user then has to search the grids for the row, although the check held it in its hand a moment earlier.

The position check makes this worse by the way it loops. A changed row that is not excused sets tmpBool and breaks, and a row without a lock date sets tmpBool2 and breaks. Only a row locked later than the report lets the loop carry on, and that branch appends its full sentence every time. So two kinds of problem hide everything behind them, and the third repeats itself.

Take a report locked at 10:00 with positions 101 and 102 unlocked and 103 locked at 10:05. Under the present lines the loop reaches 101, appends the sentence about unlocked positions and stops. InvalidData stays false, and nothing mentions 102 or 103. Once 101 is dealt with, the next attempt gives the identical sentence for 102, which looks as if the correction had no effect. Only the third attempt reveals 103.

With the new lines the same report gives two findings at once. The sentence about unlocked positions is followed by "Betroffene Zeilen (2): 101, 102", and the sentence about late positions by a line that lists 103 together with its own lock date. InvalidData becomes true on this first attempt, and KassenBuchPosUnchangedAndLocked is false as before.

The second example is the opposite extreme: twelve positions, all locked after the report. Today the user gets the same sentence twelve times, with no hint of which rows or which times are meant. Afterwards the sentence appears once, with the count 12, the first ten rows with their dates, and "und 2 weitere". The limit of ten is a judgement about what stays readable, and the count keeps the full extent known.

I considered simply deleting the two break statements. That would show that there are more problems behind a changed row, but an unlocked row would then fail at the cast of its missing lock date, and the changed case would turn into the same repetition the late case already suffers from, still without naming a row. Gathering rows per kind of problem and writing each message after the loop solves both. The messages therefore come out grouped by kind instead of in row order, which suits someone working through them.

I also considered exposing the findings as a public collection beside ErrorMessage. Nothing needs that today: the print method opens the session in a using block, and it probably shows the text as it is. Keeping the string as the only output means the user benefits without any change elsewhere, so the lists stay local to the checks.

To name a row I use its first primary key value, obtained through DbManager.EnsurePrimaryKey. The class already calls that for the report row, so it is no new dependency. It still has to be checked that this helper copes equally well with the Zählprotokoll and position tables. The key is looked up only for a row that has a finding, so a clean report never touches that path.

Dropping the early exit has one consequence that needs care. The comment on the excuse rule says a modified row is accepted when only certain columns differ between its Original and Current versions. A freshly added row has no Original version, and the comparison would probably fail on it. Until now an earlier break could keep such a row out of reach, so I must not expose it now. I ask HasVersion first and let a row without that version fall into the existing else branch, which rejects it. A new position in a locked report is an unsaved change, so that is the right answer. Deleted rows do not arise here, because GetChildRows without a version argument does not return them.

A changed row now also goes through the lock checks instead of ending the loop. One row can therefore appear in two lists, for instance as changed and as unlocked. I want that, because both facts are true and both need attention. The unlocked and late cases still exclude each other, since a missing date cannot be compared. An equal lock date remains acceptable because the comparison stays strictly less than.

The flags keep their meaning. KassenBuchPosUnchangedAndLocked is true exactly when the changed and unlocked lists are empty, which is what the two booleans expressed. InvalidData is set when the late list is not empty. The visible difference is that InvalidData can now be true together with a false KassenBuchPosUnchangedAndLocked where the break used to prevent it. Since either of them already marks the positions as faulty, a report that had a problem still has one, and a clean one stays clean.

The locking path has the same weakness in another form. LockRelatedKassenBuchPositions assigns its message instead of appending, and that text carries no line break, so whatever SaveBeforePrint adds follows directly on the same line. I route it through the same method as the checks, which gives it the row list and the line break. Its wording differs slightly from that of the check, and I leave both sentences as they are. Stamping unlocked rows and calling ZeilenSperren inside the loop also stay untouched, because how often that call has to run is a separate question.

The Zählprotokoll check needs only the simple version: walk all rows, note the ones that are not Unchanged, report once. The check of the Kassenbericht itself concerns a single row that the user already has open, so naming it would add nothing. Two comments have to follow: the one explaining why ErrorMessage starts empty, and the file header, which should say that the messages name rows.

A test should pin down the mixed case of 101, 102 and 103, including both flags and the fact that each sentence occurs once. It should cover exactly ten rows, where no remainder is mentioned, and eleven, where "und 1 weitere" appears. An added position behind an unlocked one should be reported as changed without an exception. Finally, a clean locked report should leave ErrorMessage empty, because a list without entries must write nothing at all.

@@ -4,7 +4,8 @@
  * source, together with its Zählprotokoll rows, Kassenbuch position rows and parent Kassenbuch
  * row. On construction it either stamps a new lock date or checks that an already locked report is
  * unchanged. The caller calls SaveBeforePrint when NeedsPersisting is set, then reads
- * IsAllowed2PrintDocument, and disposes the session afterwards. KassenberichtMemento holds the
+ * IsAllowed2PrintDocument, and disposes the session afterwards. ErrorMessage names the child rows
+ * that failed a check. KassenberichtMemento holds the
  * layout mementos of the two grids and serializes them.
  */
 using System;
@@ -54,7 +55,7 @@
 				KassenBuchPosRows = DR.GetChildRows(Owner.relKBericht2KBPositionen);
 				KassenBuchRow = DR.GetParentRow("TKassenBuch_TKassenbericht");
 
-				// Starts empty because the check methods append to it with +=.
+				// Starts empty because AddFindings and SaveBeforePrint append to it with +=.
 				ErrorMessage = string.Empty;
 				Init();
 			}
@@ -117,25 +118,25 @@
 			/// </summary>
 			private void CheckZaehlprotokoll()
 			{
-				var tmpBool = true;
+				var ChangedRows = new List<string>();
 				foreach (var r in ZaehlProtRows)
 				{
 					if (r.RowState != DataRowState.Unchanged)
 					{
-						tmpBool = false;
-						ErrorMessage += "In einem gesperrten Kassenbericht darf es keine ungespeicherten Änderungen im zugehörigen Zählprotokoll geben!" + Environment.NewLine;
-						break;
-					}
-				}
-				ZaehlprotokollUnchanged = tmpBool;
+						ChangedRows.Add(GetRowKey(r));
+					}
+				}
+				AddFindings("In einem gesperrten Kassenbericht darf es keine ungespeicherten Änderungen im zugehörigen Zählprotokoll geben!", ChangedRows);
+				ZaehlprotokollUnchanged = (ChangedRows.Count == 0);
 			}
 			/// <summary>
 			/// Check if the Kassenbuch position rows related to an already locked Kassenbericht are unchanged
 			/// </summary>
 			private void CheckKassenBuchPositions()
 			{
-				var tmpBool = true;
-				var tmpBool2 = true;
+				var ChangedRows = new List<string>();
+				var UnlockedRows = new List<string>();
+				var LateRows = new List<string>();
 				foreach (var r in KassenBuchPosRows)
 				{
 					if (r.RowState != DataRowState.Unchanged)
@@ -143,9 +144,10 @@
 						// A modified position row is still accepted if every column that differs
 						// between its Original and Current versions is one of the names returned
 						// by GetAddedColumnNames. Without both owners, every modification is
-						// rejected.
+						// rejected. A newly added row has no Original version to compare with and
+						// is rejected as well.
 						bool IsExceptOnlyAddedColumns = true;
-						if ((Owner != null) && (Owner.Owner != null))
+						if (r.HasVersion(DataRowVersion.Original) && (Owner != null) && (Owner.Owner != null))
 						{
 							var ColNames = Owner.Owner.GetAddedColumnNames();
 
@@ -167,29 +169,26 @@
 
 						if (!IsExceptOnlyAddedColumns)
 						{
-							tmpBool = false;
-							ErrorMessage += "In einem gesperrten offene Laden-Kassenbuch Kassenbericht darf es keine ungespeicherten Änderungen in zugehörigen offene Laden-Kassenbuch Kassenbuch-Positionszeilen geben!" + Environment.NewLine;
-							// The loop stops at the first offending row, so the lock checks below
-							// are skipped for any rows that follow it.
-							break;
+							ChangedRows.Add(GetRowKey(r));
 						}
 					}
-					if (r[colDatumSperrung] as DateTime?==null)
-					{
-						tmpBool2 = false;
-						ErrorMessage += "Es gibt ungesperrte zugehörige offene Laden-Kassenbuch Kassenbuch-Positionszeilen zum am " + this.LockDate.ToString() + " gesperrten Kassenbericht! Dies ist nicht zulässig!" + Environment.NewLine;
-						break;
-					}
-					// A position locked after the report does not stop the loop. For example, a
-					// report locked at 10:00 and a row locked at 10:05 sets InvalidData and moves
-					// on to the next row.
-					if (LockDate < (DateTime)r[colDatumSperrung])
+					// No finding stops the loop, and a changed row is checked for its lock date
+					// too, so one row can appear in two of the lists.
+					if (r[colDatumSperrung] as DateTime? == null)
+					{
+						UnlockedRows.Add(GetRowKey(r));
+					}
+					// For example, a report locked at 10:00 and a row locked at 10:05.
+					else if (LockDate < (DateTime)r[colDatumSperrung])
 					{
 						InvalidData = true;
-						ErrorMessage += "Im Kassenbericht dürfen die zugehörigen offene Laden-Kassenbuch Kassenbuch-Positionszeilen nicht später als der Kassenbericht gesperrt worden sein!" + Environment.NewLine;
-					}
-				}
-				KassenBuchPosUnchangedAndLocked = tmpBool & tmpBool2; 
+						LateRows.Add(GetLateRowText(r));
+					}
+				}
+				AddFindings("In einem gesperrten offene Laden-Kassenbuch Kassenbericht darf es keine ungespeicherten Änderungen in zugehörigen offene Laden-Kassenbuch Kassenbuch-Positionszeilen geben!", ChangedRows);
+				AddFindings("Es gibt ungesperrte zugehörige offene Laden-Kassenbuch Kassenbuch-Positionszeilen zum am " + this.LockDate.ToString() + " gesperrten Kassenbericht! Dies ist nicht zulässig!", UnlockedRows);
+				AddFindings("Im Kassenbericht dürfen die zugehörigen offene Laden-Kassenbuch Kassenbuch-Positionszeilen nicht später als der Kassenbericht gesperrt worden sein!", LateRows);
+				KassenBuchPosUnchangedAndLocked = (ChangedRows.Count == 0) && (UnlockedRows.Count == 0);
 			}
 
 			public bool InvalidData { get; private set; }
@@ -233,6 +232,7 @@
 			/// </summary>
 			private void LockRelatedKassenBuchPositions()
 			{
+				var LateRows = new List<string>();
 				foreach (var r in KassenBuchPosRows)
 				{
 					// Only positions that have no lock date get the report's date. Positions that
@@ -244,13 +244,13 @@
 					else if (LockDate < (DateTime)r[colDatumSperrung])
 					{
 						InvalidData = true;
-						// Assigns instead of appending, so this replaces any earlier message.
-						ErrorMessage = "Im Kassenbericht dürfen die zugehörigen offene Laden-Kassenbuch Kassenbuchzeilen nicht später als der Kassenbericht gesperrt worden sein!";
+						LateRows.Add(GetLateRowText(r));
 					}
 					// Runs once for each position row inside the loop, and not at all when the
 					// report has no positions.
 					Owner.rth.ZeilenSperren(LockDate);
 				}
+				AddFindings("Im Kassenbericht dürfen die zugehörigen offene Laden-Kassenbuch Kassenbuchzeilen nicht später als der Kassenbericht gesperrt worden sein!", LateRows);
 			}
 			/// <summary>
 			/// run just before the document is passed to Printing. 
@@ -269,6 +269,44 @@
 					ErrorMessage += @"Das offene Laden-Kassenbuch konnte nicht gespeichert werden!";
 				}
 				return LockedAndSaved;
+			}
+			/// <summary>
+			/// Upper limit of rows listed in one message, so that it stays readable for a report
+			/// with many positions.
+			/// </summary>
+			private const int MaxListedRows = 10;
+			/// <summary>
+			/// Identifies a row in a message by its first primary key value
+			/// </summary>
+			private static string GetRowKey(DataRow r)
+			{
+				return Convert.ToString(r[DbManager.EnsurePrimaryKey(r.Table, false)[0]]);
+			}
+			/// <summary>
+			/// Identifies a position row that was locked after the report, with its own lock date
+			/// </summary>
+			private string GetLateRowText(DataRow r)
+			{
+				return GetRowKey(r) + " (gesperrt am " + ((DateTime)r[colDatumSperrung]).ToString() + ")";
+			}
+			/// <summary>
+			/// Appends the message once, followed by a line with the affected rows. Writes nothing
+			/// if there are none.
+			/// </summary>
+			private void AddFindings(string Message, List<string> Rows)
+			{
+				if (Rows.Count == 0)
+				{
+					return;
+				}
+				var Listed = Rows.GetRange(0, Math.Min(Rows.Count, MaxListedRows));
+				ErrorMessage += Message + Environment.NewLine;
+				ErrorMessage += "Betroffene Zeilen (" + Rows.Count.ToString() + "): " + string.Join(", ", Listed);
+				if (Rows.Count > MaxListedRows)
+				{
+					ErrorMessage += " und " + (Rows.Count - MaxListedRows).ToString() + " weitere";
+				}
+				ErrorMessage += Environment.NewLine;
 			}
 			private void Exit()
 			{
